The status control's test claims that the picture, label and help text follow the highest indicator bit. It only ever writes statuses with one bit set, so a control that favoured the lowest bit, or matched exact values only, would still pass. Please cover a status that carries the failure and out-of-specification indicators together. The higher one should win while both are set, and the display should return to the failure indicator once the higher bit clears. Label, help text and picture should all be checked. Existing checks must stay as strict as they are.

The existing test is called ShowsTheCategoryPictureAndTheLabelAndHelpOfTheHighestIndicatorBit, and its name makes a claim about priority. The body does not exercise that claim. It writes 0x08, waits for the label to read "Failure", then writes 0x10 and waits for "Out of specification". Each value has exactly one bit set, as the comment above the first write says itself, so there is never a lower bit for the highest one to win against.

It helps to list what could be wrong and still pass. A control that picks the lowest set bit shows "Failure" for 0x08 and "Out of specification" for 0x10, exactly as expected. So does a control that compares the whole status with a table of exact values. Both differ from the promised behaviour only when more than one bit is set, and a status word made of indicator bits exists precisely so that several can be reported together.

The smallest status that separates these cases with the texts I already have is 0x18, which is 0x08 and 0x10 combined. By the rule in the test name it has to display what 0x10 displays: the label "Out of specification", the help text about the specified range, and the OutOfSpecification picture. A lowest-bit control would stay on "Failure", and an exact-match control would find no entry for 24, so neither would satisfy the expectation.

The order of the writes matters as much as the value. If I simply wrote 0x18 after the existing 0x10 step, the label would already read "Out of specification", the wait would be satisfied at once, and the assertions could pass on the old display before any update had arrived. That would prove nothing. The new case therefore starts from 0x08, confirms the failure display, and only then writes 0x18, so the label has to change before the wait can end.

I then write 0x08 again. This clears the higher bit while the lower one stays set, and the display has to go back to "Failure". The existing test only ever moves upwards, from 0x08 to 0x10, so a control that latched the highest indicator it had seen would slip through it. The return step has the same useful property as the step before it: the label differs from the expected one when the write happens, so the wait depends on a real update.

One point of interpretation is the picture. The test name can be read as saying that the category picture, the label and the help all belong to the highest bit, or as tying only the label and help to it. I take the first reading, because in the present expectations every bit brings its own picture along with its own text. Whether the control really chooses the picture by that rule for a combined status still has to be checked when the test is run. If it does not, that deserves a decision about the intended rule rather than a quietly weaker assertion.

I put this in a test of its own rather than lengthening the existing one. The single-bit mapping and the priority between bits are separate statements, and a failure should tell which of them is broken. The new name says that a higher bit takes over from a lower one and hands back when it clears. A theory over values would suit the mapping, but here the sequence itself is under test, so plain consecutive writes are easier to follow.

A second test would otherwise repeat a good deal. Finding the single label and the single picture box would appear again, and waiting on the trimmed label and comparing the tooltip and the corner pixel would appear three more times in the new case. I gather them in AssertShows, which takes the hosted module and the expected text, help and classification. It keeps the cast of the first child, the Single calls, the trim and both equality checks just as they are written now, so the old test loses no strictness.

The controls are looked up on each call instead of once per test. That costs very little, and it means the requirement of exactly one label and one picture box is verified at every step. The waiting still happens on the label alone, with tooltip and picture asserted directly afterwards. The present lines already rely on all three being up to date once the label is, and I keep that assumption rather than introduce a different way of waiting for the new case.

Both tests also need the sample description, since the status variable has to exist for the write to reach it. The copy into TestDevice.xml becomes UseSampleDescription, with the same paths and the same overwrite flag. The overwrite matters a little more now, because two tests copy to the same destination and either may run after the other. The two help sentences become constants, because they would otherwise be spelled out in both tests and could drift apart.

Two comments need attention. The summary of ModuleId says that the second test finds the message boxes by the caption, and placing the new case next to the one it complements makes the message test the third. I describe that test by what it does instead of by its position, so the comment does not depend on ordering. The header's summary of what is watched also gains a mention of statuses with one and with two indicator bits.

I limit the combination to the two indicators whose texts and pictures are already established here. Other bits probably have entries of their own, but guessing their labels or resource names would make the test assert things I have no basis for. The sequence 0x08, 0x18, 0x08 is enough to pin the rule: the higher bit wins while both are set, and the lower one is displayed again when it is alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the NE107 status control end to end. Each test starts the server, registers a fresh
  * drivers directory with the catalog of ProxyChainTests, and hosts the control in a form through
- * DDSDKManager over a CDeviceDriver. It then watches the control's label, tooltip and picture, or
- * the message boxes raised for the module. Hosting runs inside SdkManagerTests.OnFrameThread, and
+ * DDSDKManager over a CDeviceDriver. It then watches the control's label, tooltip and picture,
+ * for a status with one indicator bit set as well as with two, or the message boxes raised for
+ * the module. Hosting runs inside SdkManagerTests.OnFrameThread, and
  * every wait pumps the message loop so that observer updates and timer ticks get to run. Dispose
  * disconnects the driver only if a test hosted the control, then stops the server and disposes the
  * chain.
@@ -33,9 +34,13 @@
     {
         /// <summary>
         /// The id under which the control is added, which is also the caption of the message boxes
-        /// raised for it; the second test finds them by it.
+        /// raised for it; the test of those messages finds them by it.
         /// </summary>
         private const string ModuleId = "NE107";
+        /// <summary>The help text of the indicator bit 0x08.</summary>
+        private const string FailureHelp = "The output signal is invalid because of a malfunction.";
+        /// <summary>The help text of the indicator bit 0x10.</summary>
+        private const string OutOfSpecificationHelp = "The device works outside its specified range.";
         /// <summary>
         /// Held so that its Dispose runs from this class's Dispose.
         /// </summary>
@@ -109,22 +114,8 @@
             WaitFor(() => done.Status == enumSDKAsyncStatus.SDKAsyncStatusSuccess);
         }
 
-        /// <summary>The colour of the embedded picture of a classification.</summary>
-        private static Color Picture(string classification)
-        {
-            // The reference colour is the top-left pixel of the big picture embedded in the
-            // control's own assembly for that classification, so no file path is involved.
-            using (Bitmap picture = new Bitmap(typeof(NE107ControlMain).Assembly.GetManifestResourceStream(
-                "Galleza.SDKModule.NE107Control.UserControl." + classification + "Big.png")))
-            {
-                // Color is a value type, so the returned pixel outlives the bitmap disposed at the
-                // end of the using block.
-                return picture.GetPixel(0, 0);
-            }
-        }
-
-        [Fact]
-        public void ShowsTheCategoryPictureAndTheLabelAndHelpOfTheHighestIndicatorBit()
+        /// <summary>Puts the sample description, which has the status variable, in the library.</summary>
+        private static void UseSampleDescription()
         {
             // Four levels up from the output directory is the folder that holds the stubs; the
             // sample description is copied in as TestDevice.xml, overwriting any copy from an
@@ -132,30 +123,82 @@
             string root = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..");
             File.Copy(Path.Combine(root, "stubs", "DDInterpreter", "SampleDevice.xml"),
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HCF", "DDL", "Library", "TestDevice.xml"), true);
+        }
+
+        /// <summary>Waits for the label, then checks the help text and the picture with it.</summary>
+        private static void AssertShows(NE107ControlMain module, string text, string help, string classification)
+        {
+            // The hosted module's first child is the NE107Control, and Single requires it to hold
+            // exactly one label and one picture box.
+            NE107Control control = (NE107Control)module.Controls[0];
+            LabelControl label = control.Controls.OfType<LabelControl>().Single();
+            PictureBox picture = control.Controls.OfType<PictureBox>().Single();
+
+            // Waits because the label changes only when the observer update arrives; Trim drops
+            // any padding around the label text.
+            WaitFor(() => label.Text.Trim() == text);
+            Assert.Equal(help, label.ToolTip);
+            Assert.Equal(Picture(classification), ((Bitmap)picture.Image).GetPixel(0, 0));
+        }
+
+        /// <summary>The colour of the embedded picture of a classification.</summary>
+        private static Color Picture(string classification)
+        {
+            // The reference colour is the top-left pixel of the big picture embedded in the
+            // control's own assembly for that classification, so no file path is involved.
+            using (Bitmap picture = new Bitmap(typeof(NE107ControlMain).Assembly.GetManifestResourceStream(
+                "Galleza.SDKModule.NE107Control.UserControl." + classification + "Big.png")))
+            {
+                // Color is a value type, so the returned pixel outlives the bitmap disposed at the
+                // end of the using block.
+                return picture.GetPixel(0, 0);
+            }
+        }
+
+        [Fact]
+        public void ShowsTheCategoryPictureAndTheLabelAndHelpOfTheHighestIndicatorBit()
+        {
+            UseSampleDescription();
             SdkManagerTests.OnFrameThread(() =>
             {
                 using (Form frame = new Form())
                 {
-                    // The hosted module's first child is the NE107Control, and Single requires it
-                    // to hold exactly one label and one picture box.
-                    NE107Control control = (NE107Control)Host(frame).Controls[0];
-                    LabelControl label = control.Controls.OfType<LabelControl>().Single();
-                    PictureBox picture = control.Controls.OfType<PictureBox>().Single();
+                    NE107ControlMain module = Host(frame);
 
                     // 0x08 and 0x10 are single bits, and the expectations show each one mapping to
                     // its own label, help text and picture.
                     Write(0x08);
-                    // Waits because the label changes only when the observer update arrives; Trim
-                    // drops any padding around the label text.
-                    WaitFor(() => label.Text.Trim() == "Failure");
-                    Assert.Equal("The output signal is invalid because of a malfunction.", label.ToolTip);
-                    Assert.Equal(Picture("Failure"), ((Bitmap)picture.Image).GetPixel(0, 0));
+                    AssertShows(module, "Failure", FailureHelp, "Failure");
 
                     Write(0x10);
-                    WaitFor(() => label.Text.Trim() == "Out of specification");
-                    Assert.Equal("The device works outside its specified range.", label.ToolTip);
-                    Assert.Equal(Picture("OutOfSpecification"), ((Bitmap)picture.Image).GetPixel(0, 0));
+                    AssertShows(module, "Out of specification", OutOfSpecificationHelp, "OutOfSpecification");
                     // The module is destroyed inside the using block, while the form still exists.
+                    _manager.DestroyModule(ModuleId);
+                }
+            });
+        }
+
+        [Fact]
+        public void HigherIndicatorBitTakesOverFromALowerOneAndHandsBackWhenItClears()
+        {
+            UseSampleDescription();
+            SdkManagerTests.OnFrameThread(() =>
+            {
+                using (Form frame = new Form())
+                {
+                    NE107ControlMain module = Host(frame);
+
+                    // Every step expects another label than the step before it, so no wait can be
+                    // satisfied by what the control showed before the write.
+                    Write(0x08);
+                    AssertShows(module, "Failure", FailureHelp, "Failure");
+
+                    // 0x18 is 0x08 and 0x10 together; the lower bit stays set but is outranked.
+                    Write(0x18);
+                    AssertShows(module, "Out of specification", OutOfSpecificationHelp, "OutOfSpecification");
+
+                    Write(0x08);
+                    AssertShows(module, "Failure", FailureHelp, "Failure");
                     _manager.DestroyModule(ModuleId);
                 }
             });
